Calling Hide while a SlidingWindow is still opening, or Show while it is still closing, makes the panel jump to the fully open or fully collapsed layout and play the whole sequence from there. On a quick toggle this is a visible flash. The window should turn round from the layout it has reached, content angle included, and take only as long to go back as it had spent getting there. Parts whose phase is over should sit at their end value during later phases, even after a slow frame. Uninterrupted opening and closing keep their timing and curves.

Show and Hide both clearly mean to treat an interrupted animation differently from a fresh start. Each has a branch for the case where the opposite sequence is running, and an else that puts the panel in a start layout. The first branch can never run. Show sets _closing to false and then tests _closing; Hide sets _showing to false and then tests _showing. The else always wins, so every reversal begins with a snap to a rest layout.

Take phase times of 0.2 for the fade, 0.3 for the horizontal and 0.25 for the vertical, a width going from 40 to 440, and a Hide call 0.35 seconds into an opening. The horizontal phase is at progress 0.5, which an ease-out cubic turns into 0.875, so the background is 390 wide. Hide then sets the width to 440, the height to _finalY and the content upright. The panel bursts fully open for a frame, then spends 0.75 seconds closing.

Testing the flag before clearing it is necessary but not enough, because the formula in the dead branch is wrong too. It stores the current time minus _timeStarted, which is an elapsed time, in a field that Update reads as a start time. With a start at 100 and a call at 100.35, _timeStarted becomes 0.35. The next Update computes an elapsed time of about 100, far beyond 0.75, and treats the closing as finished. The window would vanish instead of jumping open, so reviving the branch as written only swaps one glitch for another.

What makes a proper reversal cheap is that the two sequences mirror each other. Opening fades, widens and then grows; closing shrinks, narrows and then fades, with the same three durations. Opening uses EaseOutCubic and closing uses EaseInCubic, and with the usual cubic definitions one is the other played backwards. I take it that Interpolate follows those definitions, which is worth a quick check. Given that, a point at elapsed time t in one sequence has the same layout as the total minus t in the other.

So the new start time is the current time minus the remaining mirror time. In the first example the closing begins at 0.75 minus 0.35, or 0.4 seconds. Its vertical phase covers the first 0.25, so the horizontal progress is 0.15 over 0.3, again 0.5. EaseInCubic gives 0.125, and the width from 440 towards 40 is 390. That is exactly where the opening stood, and the remaining run is 0.35 seconds.

The content angle breaks the symmetry. Opening turns it from -90 to 0, while closing turns it from 360 to 450, which is 0 to 90. The content unfolds from one side and folds away to the other. Mirroring time alone would leave size and alpha continuous but flip the tilt to the opposite sign at the moment of reversal.

For a second example, Show arrives 0.125 seconds into a closing, with heights of 20 and 320. The vertical progress is 0.5, eased to 0.125, so the height is 282 after the integer cast and the content stands at 371.25 degrees, which is 11.25 past upright. Today Show drops the height to 20, the alpha to 0 and the angle to 270. With mirrored time the opening resumes at 0.625, the eased value is 0.875 and the height is 282 again. A fixed -90 start would put the angle at -11.25, a jump of 22.5 degrees.

I therefore keep the folded angle in _foldedRotation. A fresh Show sets it to -90 and a fresh Hide sets it to 90, while a reversal leaves it alone. Both vertical phases interpolate between upright and that angle, so the resumed opening above starts from 11.25. Uninterrupted runs look as they do now, since 0 to 90 is the same orientation as 360 to 450 and -90 is the same as 270. Changing the closing to fold towards -90 always would be simpler, but it would alter how every ordinary closing looks.

The other weakness that matters here is that each phase sets only part of the layout. The opening horizontal phase writes just the width, trusting that the fade brought the alpha close to 1 and that the height and angle are still at their start values. The closing fade writes the width and alpha but not the height or angle. That mostly holds when a sequence starts from rest and gets a frame in every phase. It stops holding when a sequence starts in the middle, since the last drawn frame may belong to a different phase from the one the clock lands in.

For instance, a closing may draw its last frame in the vertical phase, and Show may then be called once the clock is already in the horizontal one. The opening resumes in its own horizontal phase, and nothing there would correct a height and angle left partly unfolded. The same gap exists without any reversal: if one slow frame swallows most of the fade-in, the panel stays nearly transparent while it widens and grows. I want every phase to state all four values, through one small ApplyLayout method that the two fresh starts use as well. It keeps the integer casts on width and height, so sizes come out as before.

I considered two other shapes. Capturing the current alpha, size and angle on a reversal and easing from those would need its own durations and a decision about which phase to enter, and it would bend the curves. Folding both sequences into one position that runs up or down would be shorter, but ordinary closings would then depend on the two easing types being exact mirrors. With separate branches, only a reversal leans on that.

The boundaries of the time calculation need care. A call can arrive after the running sequence has passed its end but before Update has noticed, and then the total minus the elapsed time would be negative and the new sequence would wait before moving. I cap the elapsed time at the total, so it starts from zero instead. At the other end, Hide straight after Show has almost nothing to undo, and the next Update or so finishes it. Toggling repeatedly is just the same mirroring applied again.

Calling Show during an opening, or Hide during a closing, still restarts from the rest layout, because only the opposite flag counts as a reversal. The final branch of each sequence in Update still runs at the end of a reversed one. Code that yields on ShowCoroutine and then expects ActionCompleted to be true therefore still gets it, only sooner if it interrupted a closing. The file's opening comment says that Show and Hide only reset state and record a time, so it has to describe the reversal as well.

Tests should pin down continuity: interrupt each direction in each phase and compare the width, height, alpha and signed content angle just before the call and just after the next Update, within a tolerance for the frame that passes. One more should check that a reversed run finishes in roughly the time already spent, and another that a fresh Show begins at alpha 0 with the initial size. The clock is real time, so generous phase durations will keep these steady.

@@ -1,10 +1,11 @@
 /*
  * Animates an NGUI panel open and closed in three timed phases driven by Update. Opening fades the
  * panel in, widens the background, then grows its height while rotating the content upright, all
- * with ease-out curves; closing runs the reverse order with ease-in curves. Show and Hide only
- * reset state and record a start time from Time.realtimeSinceStartup, so the animation ignores
- * time scale. ShowCoroutine and HideCoroutine wrap them and wait until Update sets ActionCompleted
- * at the end of the last phase.
+ * with ease-out curves; closing runs the reverse order with ease-in curves. Show and Hide record a
+ * start time from Time.realtimeSinceStartup, so the animation ignores time scale. They reset the
+ * panel to the start of their sequence, unless the opposite sequence is still running: then the
+ * panel turns round from the point it has reached. ShowCoroutine and HideCoroutine wrap them and
+ * wait until Update sets ActionCompleted at the end of the last phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,9 @@
 
     private UIPanel _panel;
     private float _timeStarted;
+    // Angle of the folded content: -90 after a fresh Show, 90 after a fresh Hide. A reversal keeps
+    // it, so the content swings back the way it came.
+    private float _foldedRotation;
 
     private bool _showing;
     private bool _closing;
@@ -53,21 +57,17 @@
     public void Show()
     {
         Enabled = false;
+        bool reversing = _closing;
         _showing = true;
         _closing = false;
 
-        if(_closing)
-            _timeStarted = Time.realtimeSinceStartup - _timeStarted;
+        if(reversing)
+            ReverseTime();
         else
         {
-            // Start state for opening: collapsed size, a transparent panel, and content at 270
-            // degrees, which is the same orientation as the -90 degrees the vertical phase starts
-            // from.
-            _background.width = (int)_initialX;
-            _background.height = (int)_initialY;
-
-            _panel.alpha = 0;
-            _content.transform.localEulerAngles = new Vector3(270, 0, 0);
+            // Start state for opening: collapsed size, a transparent panel and folded content.
+            _foldedRotation = -90;
+            ApplyLayout(0, _initialX, _initialY, _foldedRotation);
 
             _timeStarted = Time.realtimeSinceStartup;
         }
@@ -76,19 +76,17 @@
     public void Hide()
     {
         Enabled = false;
+        bool reversing = _showing;
         _closing = true;
         _showing = false;
 
-        if (_showing)
-            _timeStarted = Time.realtimeSinceStartup - _timeStarted;
+        if (reversing)
+            ReverseTime();
         else
         {
             // Start state for closing is the fully open layout.
-            _background.width = (int)_finalX;
-            _background.height = (int)_finalY;
-
-            _panel.alpha = 1;
-            _content.transform.localEulerAngles = new Vector3(0, 0, 0);
+            _foldedRotation = 90;
+            ApplyLayout(1, _finalX, _finalY, 0);
 
             _timeStarted = Time.realtimeSinceStartup;
         }
@@ -112,6 +110,32 @@
 
         while (!ActionCompleted)
             yield return null;
+    }
+
+    /// <summary>
+    /// Starts the clock of the requested sequence at the mirror image of the point the opposite
+    /// sequence has reached. Both have the same phases in reverse order with mirrored curves, so
+    /// the panel carries on from its current layout.
+    /// </summary>
+    private void ReverseTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        float totalTime = _fadeTime + _horizontalTime + _verticalTime;
+        // The opposite sequence may be past its end already if Update has not run since.
+        float elapsed = Mathf.Min(now - _timeStarted, totalTime);
+
+        _timeStarted = now - (totalTime - elapsed);
+    }
+
+    /// <summary>
+    /// Sets every animated property, so no phase relies on another phase having had a frame.
+    /// </summary>
+    private void ApplyLayout(float alpha, float width, float height, float rotation)
+    {
+        _panel.alpha = alpha;
+        _background.width = (int)width;
+        _background.height = (int)height;
+        _content.transform.localEulerAngles = new Vector3(rotation, 0, 0);
     }
 
     void Update()
@@ -134,26 +158,23 @@
                 //fade
                 float progress = deltaTime / _fadeTime;
                 float alpha = Mathf.Lerp(0, 1, Interpolate.Ease01(Interpolate.EaseType.EaseOutCubic, progress));
-                _panel.alpha = alpha;
+                ApplyLayout(alpha, _initialX, _initialY, _foldedRotation);
             }
             else if (deltaTime < horizontalEnd)
             {
                 //horizontal
                 float progress = (deltaTime - fadeEnd) / _horizontalTime;
                 float width = Mathf.Lerp(_initialX, _finalX, Interpolate.Ease01(Interpolate.EaseType.EaseOutCubic, progress));
-                _background.width = (int)width;
+                ApplyLayout(1, width, _initialY, _foldedRotation);
             }
             else if (deltaTime < verticalEnd)
             {
                 //vertical
-                _background.width = (int)_finalX;
-
                 float progress = (deltaTime - horizontalEnd) / _verticalTime;
                 float height = Mathf.Lerp(_initialY, _finalY, Interpolate.Ease01(Interpolate.EaseType.EaseOutCubic, progress));
-                float rotation = Mathf.Lerp(-90, 0, Interpolate.Ease01(Interpolate.EaseType.EaseOutCubic, progress));
-
-                _background.height = (int)height;
-                _content.transform.localEulerAngles = new Vector3(rotation, 0, 0);
+                float rotation = Mathf.Lerp(_foldedRotation, 0, Interpolate.Ease01(Interpolate.EaseType.EaseOutCubic, progress));
+
+                ApplyLayout(1, _finalX, height, rotation);
             }
             else
             {
@@ -187,34 +208,27 @@
                 //vertical
                 float progress = deltaTime / _verticalTime;
                 float height = Mathf.Lerp(_finalY, _initialY, Interpolate.Ease01(Interpolate.EaseType.EaseInCubic, progress));
-                // Rotation runs from 360 to 450 degrees, that is from upright to 90 degrees.
-                float rotation = Mathf.Lerp(360, 450, Interpolate.Ease01(Interpolate.EaseType.EaseInCubic, progress));
-
-                _background.height = (int)height;
-                _content.transform.localEulerAngles = new Vector3(rotation, 0, 0);
+                // Rotation runs from upright to the folded angle, which is 90 degrees unless the
+                // movement began with an opening.
+                float rotation = Mathf.Lerp(0, _foldedRotation, Interpolate.Ease01(Interpolate.EaseType.EaseInCubic, progress));
+
+                ApplyLayout(1, _finalX, height, rotation);
             }
             else if (deltaTime < horizontalEnd)
             {
                 //horizontal
-
-                _content.transform.localEulerAngles = new Vector3(450, 0, 0);
-
                 float progress = (deltaTime - verticalEnd) / _horizontalTime;
                 float width = Mathf.Lerp(_finalX, _initialX, Interpolate.Ease01(Interpolate.EaseType.EaseInCubic, progress));
 
-                _background.width = (int)width;
-                _background.height = (int)_initialY;
+                ApplyLayout(1, width, _initialY, _foldedRotation);
             }
             else if (deltaTime < fadeEnd)
             {
                 //fade
-
-                _background.width = (int)_initialX;
-
                 float progress = (deltaTime - horizontalEnd) / _fadeTime;
                 float alpha = Mathf.Lerp(1, 0, Interpolate.Ease01(Interpolate.EaseType.EaseInCubic, progress));
 
-                _panel.alpha = alpha;
+                ApplyLayout(alpha, _initialX, _initialY, _foldedRotation);
             }
             else
             {
